The scan screen handles a code every frame the scanner reports it. When a blade code is read, the screen starts fading out to the battle but keeps reading. If the toy is still in view, the same blade can be added again, recorded twice and a second transition queued. A second press of the back button during the fade can also leave twice. An unknown code held in front of the camera is refused again on every frame.

Each physical scan should act once. Once the screen is leaving, nothing more should happen. An unknown code should be refused once, and tried again only after it has been out of view for a moment.

Update polls Devices.CodeScanner.TryRead on every frame and passes whatever it gets to OnCodeScanned. Nothing remembers what happened on the previous frame. A blade code adds the blade, records a purchase, saves, and then calls PlayUnlockBattle, which ends in NextState. NextState only starts a 0.25 second fade-out and switches state in the fade's completion callback. Until that callback runs, this state is still current, and Update is probably still being called for it.

A camera-style code scanner most likely keeps reporting a code for as long as the toy stays in view. So the frames during the fade can read the same blade code again. Each extra read runs AddBlade, RecordBladePurchase and SavePlayerData once more. It also sets up the battle models and blades again and queues a second FadeOut whose callback switches state a second time.

The accessory path has the same problem through GoBack. GoBack is also reachable from the dialog's back button, so a second tap during the fade queues a second GameStateManager.GoBack(-1). That would probably pop one screen too many. The refused branch has a milder form of it: an unknown code held steady for a second at 60 frames writes the same "Scan: no blade or accessory has code" line about 60 times, and it keeps trying to match it every frame.

What I want is a clear rule: one scan, one action. The rule has two parts. First, once the screen has committed to leaving, whether by a taken code or the back button, it stops reading codes and ignores further back presses. Second, a refused code is remembered. While that same code keeps being read, it is ignored. Once it has gone unread for a short quiet period, it may be tried again, so a player who lifts the toy away and shows it again gets a fresh attempt.

For the first part I add a mLeaving flag. NextState and GoBack are the two ways out, and both end in a fade whose callback hides the dialog and switches state, so both set the flag. Update returns at once while it is set. GoBack also returns early if the flag is already set, which turns a double back-press into a single one.

NextState only sets the flag and does not refuse a second call. It is an override that the state manager might call on its own terms, and I don't want to change what that call does. The unlock battle can only reach it through OnCodeScanned, and Update no longer gets there once leaving.

I considered stopping the scanner in NextState instead of using a flag. EndState already calls Devices.CodeScanner.Stop, though, and I don't know that Stop is safe to call twice. A flag keeps the scanner's lifetime exactly as it is.

For the second part I keep three fields: mRefusedCode, mHasRefusedCode and mRefusedCodeTimer, plus a constant REFUSED_CODE_QUIET_SECONDS of 2 seconds. The refused branch in OnCodeScanned still logs exactly as today and then fills in these fields. Each frame, Update counts the timer down by dTime, which is probably in seconds like the 0.25F fades. When the timer reaches zero the memory is cleared.

When TryRead returns the remembered code, Update resets the timer to the full quiet period and skips OnCodeScanned. The code therefore stays ignored for as long as it is held in view, plus two seconds. A different code is never held back. It goes straight to OnCodeScanned, and if it is refused too, it replaces the remembered one. A known code can never equal the remembered one, because refusal means neither BladeManager nor ArenaManager matched it, and that data does not change while this screen is up.

The state object is reused. The state manager builds one ScanState and keeps it in its table, so every field must be reset in StartState. Otherwise a second visit would open already "leaving" and never read a code. It could also start out ignoring whatever was refused on the last visit. mSlot is already set there, so the resets go next to it.

I also mend the comments. The class summary gains a sentence on the new behaviour, and GoBack's summary notes that presses after the screen has started leaving do nothing.

Here are two examples. Take a blade code 1200 held in view for half a second. Today, the first frame adds the blade and starts the fade, and roughly every following frame until the switch adds it again and queues another fade. After the change, the first frame does all of that once and sets mLeaving through NextState, and later frames return before TryRead. Now take an unknown code 777 read for one second at 60 frames, then taken away. Today that gives 60 log lines. After the change it gives one line, and 777 can be tried again two seconds after it was last seen. If 888 is shown in the meantime, it is handled at once.

A test should pin down a few things with a fake scanner that keeps returning the same code. A blade code must cause exactly one AddBlade and one state switch. Two GoBack calls in a row must produce one GameStateManager.GoBack. A refused code must be handled again only after two seconds or more of frames without it. Finally, after EndState and a new StartState, a code is read again at once.

@@ -6,10 +6,24 @@
 /// scan-unlock battle with it (LAUNCH 1, or 4 for a remote-control toy's code); an arena
 /// accessory's code unlocks the accessory and its arena and goes back as the back button does. A code
 /// that matches nothing is refused and scanning goes on. Shows "ScanDialog".
+/// Each scan acts once: after a code is taken or the back button pressed, further reads and presses
+/// are ignored while the screen fades out, and a refused code is not tried again until it has been
+/// out of the scanner's view for REFUSED_CODE_QUIET_SECONDS.
 /// </summary>
 public class ScanState : BaseState
 {
+    // How long a refused code has to go unread before it is tried again.
+    private const float REFUSED_CODE_QUIET_SECONDS = 2.0F;
+
     private int mSlot;
+
+    // Set once a code has been taken or the back button pressed; the screen is fading out.
+    private bool mLeaving;
+
+    // The last refused code, ignored while it keeps being read and until the timer runs out.
+    private bool mHasRefusedCode;
+    private int mRefusedCode;
+    private float mRefusedCodeTimer;
 
     public ScanState()
     {
@@ -18,6 +32,10 @@
     public override void StartState(int parameter)
     {
         mSlot = parameter;
+        mLeaving = false;
+        mHasRefusedCode = false;
+        mRefusedCode = 0;
+        mRefusedCodeTimer = 0F;
         DialogManager.Instance.Show("ScanDialog", null, parameter);
         UIManager.Instance.FadeIn(true, true, 0.25F, null);
         Devices.CodeScanner.Start();
@@ -31,9 +49,32 @@
 
     public override void Update(float dTime)
     {
+        // Once a code has been taken or the back button pressed, the screen is on its way out;
+        // whatever the scanner still sees is left alone.
+        if (mLeaving)
+        {
+            return;
+        }
+
+        if (mHasRefusedCode)
+        {
+            mRefusedCodeTimer -= dTime;
+            if (mRefusedCodeTimer <= 0F)
+            {
+                mHasRefusedCode = false;
+            }
+        }
+
         int code;
         if (Devices.CodeScanner.TryRead(out code))
         {
+            if (mHasRefusedCode && code == mRefusedCode)
+            {
+                // The same unknown code is still in front of the scanner: keep ignoring it until it
+                // has been out of sight for a while.
+                mRefusedCodeTimer = REFUSED_CODE_QUIET_SECONDS;
+                return;
+            }
             OnCodeScanned(code);
         }
     }
@@ -41,6 +82,7 @@
     public override void NextState(StateType nextState, int nextStateParameter)
     {
         // The next state is switched in while the screen is covered, then faded back in.
+        mLeaving = true;
         UIManager.Instance.FadeOut(true, true, 0.25F, new UIManager.FadeCompleteDelegate(() =>
         {
             DialogManager.Instance.Hide("ScanDialog", null);
@@ -50,10 +92,17 @@
     }
 
     /// <summary>
-    /// The back button: the screen before (the blade room), on the slot it showed.
+    /// The back button: the screen before (the blade room), on the slot it showed. Does nothing once
+    /// the screen has already started leaving.
     /// </summary>
     public void GoBack()
     {
+        if (mLeaving)
+        {
+            return;
+        }
+        mLeaving = true;
+
         PlayerSaveDataManager.Instance.CurrentBlade = mSlot;
         UIManager.Instance.FadeOut(true, true, 0.25F, new UIManager.FadeCompleteDelegate(() =>
         {
@@ -87,6 +136,9 @@
         else
         {
             UnityEngine.Debug.Log("Scan: no blade or accessory has code " + code);
+            mHasRefusedCode = true;
+            mRefusedCode = code;
+            mRefusedCodeTimer = REFUSED_CODE_QUIET_SECONDS;
         }
     }
 
